The stage order in this scene is only implied. Nothing stops a stage from acting before the stages ahead of it have finished. The completion steps of several stages can also run more than once. The pump stage is the worst case: it has no guard at all, so while the pump stays over aircube it re-enables the handle and schedules the next-button tween on every physics step. The sequence should advance strictly one stage at a time, and each stage should finish exactly once. Loading the scene again should start the sequence over from the first stage.

Today the sequence lives in one long if/else-if chain inside OnTriggerStay. The colliding object's name picks a branch, and the host object's own name must match that branch's target. Inside each branch but the pump's there is an "in progress" part that fades or clears a sprite and a "done" part. The done part swaps indicators, destroys or hides the current object and tweens or reveals the next one. The order Greendril, pupel_gun, pupel_gun2, steer, seat, headlight, headlightsmall, pump holds only because each stage happens to move or reveal the next object in place. Nothing in the code checks that the earlier stages are finished.

The done parts are guarded in different ways. The pupel_gun2, steer and seat stages use an indicator's alpha as a flag: indicatorbghl3, indicatorsteer or indicatorseat must still be above 0, and the done part sets it to 0. Greendril, pupel_gun, headlight and headlightsmall have no flag. Their else branch runs on every overlapping step until Destroy takes effect at the end of the frame. If more than one fixed step falls in a frame, Greendril's branch can tween pupel_gun twice, and the headlight branch can show headlightsmall and swap indicators twice. The pump branch has no guard at all. Its own comment says everything in it is repeated, including Invoke("inwokcl", 2f). So every overlapping step queues another inwokcl, and each one restarts the nxtbtn, pumpactive and pumpHandl tweens. If the collider named "pump" is not removed along with "pump (1)", this goes on for as long as it overlaps aircube.

Ordering is the other gap. Take headlightsmall. Nothing here moves it into place; the headlight stage only sets its alpha to 1. If its collider already overlaps headlightsmallpos when the scene opens, the current code acts right away. It hides headlightsmallpos on the first step. On the next it destroys headlightsmall, shows "indicator" and tweens "pump (1)" to (-3.91, -2.47), long before the seat or headlight stages. I can't rule that out from this code, and the code has nothing to prevent it.

The root cause is that there is no single record of which stage is current. Indicator alphas stand in for it in some stages and nothing stands in for it in the rest. I want one explicit counter, shared by every instance of this component, since each target carries its own copy but there is only one sequence. Each branch acts only while the counter names its stage, and its done part advances the counter. That gives both properties at once. A stage can't act early, because the counter is not yet at it. A done part can't run twice, because the counter has already moved past it before the next step arrives.

I considered adding more indicator checks, for example guarding the pump branch on "indicator" having alpha above 0. That would fix one stage and keep the habit of using sprite colours as program state. The flag would break as soon as someone restyles an indicator or shows it for another reason, and it still would not enforce order between stages. An explicit enum with one value per stage, plus a trailing Done, is shorter to read and says what it means. With it, the indicator guards in pupel_gun2, steer and seat become plain else branches. The indicators go back to being purely visual, and they are still hidden and shown exactly as now.

Because the counter is static, I have to decide when it resets. Resetting it in every Start is wrong. Every target runs Start. Any instance that starts late, for example one added at runtime with AddComponent as other code in the program does, would throw the sequence back to Greendril halfway through. I instead record which Scene the counter belongs to. The first instance whose gameObject.scene differs from the recorded one claims it, resets the counter to Greendril and starts the Greendril tween. Unity gives each load of a scene a new handle, so leaving for Scene3 and coming back starts cleanly. Instances that start later in the same scene leave the counter alone.

The Greendril tween in Start moves inside that reset on purpose. Today every instance's Start tweens Greendril to (-3.82, 0.75) again. With one instance per target that is several identical tweens. A component added after Greendril has been destroyed would pass a null to iTween.MoveTo. Starting the sequence once per scene load is the same job as resetting the counter, so they belong together.

Advancing goes through one small helper that takes the stage just finished. It moves the counter to the next stage only if the counter is still at that stage. The branch checks already keep a second call out, but the helper keeps the rule that the counter only moves forward one step in one place. Each done part calls it once, next to the work it already does. I place the call after the indicator swaps and tweens, except in the seat stage. There the headlight tween line is left as it is and the call sits just before it, which makes no difference because nothing reads the counter in between.

The fade parts are gated too, not just the done parts. While the counter is at Greendril, only bghl2 fades. Once Greendril completes, further overlaps of Greendril with bghl2 do nothing. Greendril is being destroyed anyway, so that costs nothing. For steerpos the fade-in by 0.1 per step still needs about ten steps from alpha 0. bghl2, bghl1 and minihls still need about a hundred 0.01 steps from alpha 1. The dent still clears only when its alpha is exactly 1 and otherwise falls straight into completion. None of those rates or conditions change.

Three examples. Under the current code, if the pump overlaps aircube for three fixed steps before the destroy lands, inwokcl is queued three times and the nxtbtn tween is started three times, two seconds after each step. Under the new code the first step runs the pump branch and moves the counter to Done, and the next two steps skip it, so inwokcl runs once. In the minihls stage, once minihls reaches alpha 0, the current code completes only while indicatorbghl3 is above 0. The new code completes on the first step where the stage is PupelGun2 and the fade is done, then moves to Steer. The visible outcome is the same: indicatorbghl3 hidden, pupel_gun2 sent to (-5.998, 0.51), steer tweened to (-4.1, 0.51), indicatorsteer shown. For headlightsmall overlapping its target early, the current code would complete that stage at once. The new code does nothing until the counter reaches HeadlightSmall.

Some comments become false and need fixing. The header describes the order as following only from each stage moving or revealing the next object. The OnTriggerStay summary says the names alone select the branch. The steer comment credits indicatorsteer with making the seat tween happen once. The seat comment calls its fallback "the indicatorseat check". The pump comment says all of its work is repeated. All of them need to describe the stage check instead. The inwokcl summary stays true as written.

Nothing outside the file calls these members by new names. The enum, fields and helper are private, OnTriggerStay keeps its signature, and btnnxt and inwokcl are unchanged. The one difference a caller can notice is that a Scene_Two added to an already running scene no longer restarts the Greendril tween.

A play-mode test should pin down four things. Stages complete in order even when a later object starts overlapping its target early. inwokcl runs exactly once however long the pump overlaps aircube. Two fixed steps in one frame never repeat a done part. Reloading the scene starts again from Greendril with bghl2 fading.

@@ -1,10 +1,11 @@
 /*
  * Runs a fixed sequence of stages. In each stage an object tweened to a set point fades or clears
  * its paired target sprite while its trigger stays over it. When a target is done, the branch
- * swaps indicator sprites and moves or reveals the next object. Stages therefore complete in
- * order: Greendril, pupel_gun, pupel_gun2, steer, seat, headlight, headlightsmall, then pump. The
- * last stage schedules inwokcl, which tweens "nxtbtn" in, and btnnxt loads Scene3. Every object is
- * found by name on each call.
+ * swaps indicator sprites, moves or reveals the next object and advances a stage counter shared
+ * by every instance in the scene. A branch only acts while the counter names its stage, so stages
+ * run strictly in order and each completion happens once: Greendril, pupel_gun, pupel_gun2,
+ * steer, seat, headlight, headlightsmall, then pump. The last stage schedules inwokcl, which
+ * tweens "nxtbtn" in, and btnnxt loads Scene3. Every object is found by name on each call.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine;
@@ -12,27 +13,69 @@
 using UnityEngine.EventSystems;
 public class Scene_Two : MonoBehaviour
 {
+    /// <summary>
+    /// The stages of the sequence in the order they must complete. Done follows the pump stage
+    /// and means nothing is left to react to.
+    /// </summary>
+    private enum Stage
+    {
+        Greendril,
+        PupelGun,
+        PupelGun2,
+        Steer,
+        Seat,
+        Headlight,
+        HeadlightSmall,
+        Pump,
+        Done
+    }
+
+    // Shared by every instance, since each target carries its own copy of this script but the
+    // sequence is one. stageScene records which loaded scene the counter belongs to, so a fresh
+    // load of the scene starts again from the first stage.
+    private static Stage stage = Stage.Greendril;
+    private static Scene stageScene;
 
     void Start()
     {
-        // Starts the sequence by tweening Greendril to (-3.82, 0.75), the same point pupel_gun and
-        // seat are later moved to.
-        iTween.MoveTo(GameObject.Find("Greendril"), iTween.Hash("x", -3.82f, "y", 0.75f, "time", 1f, "easetype", iTween.EaseType.linear, "oncomplete", "", "oncompletetarget", gameObject));
+        // The first instance to start in a newly loaded scene resets the counter and starts the
+        // sequence by tweening Greendril to (-3.82, 0.75), the same point pupel_gun and seat are
+        // later moved to. Instances that start later in the same scene leave the counter alone.
+        if (stageScene != gameObject.scene)
+        {
+            stageScene = gameObject.scene;
+            stage = Stage.Greendril;
+            iTween.MoveTo(GameObject.Find("Greendril"), iTween.Hash("x", -3.82f, "y", 0.75f, "time", 1f, "easetype", iTween.EaseType.linear, "oncomplete", "", "oncompletetarget", gameObject));
+        }
     }
 
     void Update()
     {
     }
+
+    /// <summary>
+    /// Advances the shared counter past the given stage. It only moves forward from the stage
+    /// that is current, so a completion cannot skip a stage or move the counter twice.
+    /// </summary>
+    private static void Complete(Stage finished)
+    {
+        if (stage == finished)
+        {
+            stage = finished + 1;
+        }
+    }
+
     /// <summary>
     /// Called on each physics step while a collider stays in this trigger. The colliding object's
     /// name selects the stage, and the host object's own name must be that stage's target, so an
-    /// instance on each target reacts only to its own object.
+    /// instance on each target reacts only to its own object. A branch also acts only while the
+    /// shared counter is at its stage, so stages cannot run early and each completes once.
     /// </summary>
     public void OnTriggerStay(Collider coll)
     {
         if (coll.gameObject.name == "Greendril")
         {
-            if (name == "bghl2")
+            if (name == "bghl2" && stage == Stage.Greendril)
             {
                 // Fades bghl2 by 0.01 per step while Greendril's sound is enabled, so from alpha 1
                 // it takes about 100 overlapping steps to reach 0 and fall into the else branch.
@@ -53,12 +96,13 @@
                     iTween.MoveTo(GameObject.Find("Greendril"), iTween.Hash("x", -5.6f, "y", 0.75f, "time", 1f, "easetype", iTween.EaseType.linear, "oncomplete", "", "oncompletetarget", gameObject));
                     Destroy(GameObject.Find("Greendril"));
                     iTween.MoveTo(GameObject.Find("pupel_gun"), iTween.Hash("x", -3.82f, "y", 0.75f, "time", 1f, "easetype", iTween.EaseType.linear, "oncomplete", "", "oncompletetarget", gameObject));
+                    Complete(Stage.Greendril);
                 }
             }
         }
         else if (coll.gameObject.name == "pupel_gun")
         {
-            if (name == "bghl1")
+            if (name == "bghl1" && stage == Stage.PupelGun)
             {
                 if (GameObject.Find("bghl1").GetComponent<tk2dSprite>().color.a > 0)
                 {
@@ -76,12 +120,13 @@
                     GameObject.Find("pupel_gun2").GetComponent<BoxCollider>().enabled = true;
                     Destroy(GameObject.Find("pupel_gun"));
                     GameObject.Find("indicatorbghl3").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
+                    Complete(Stage.PupelGun);
                 }
             }
         }
         else if (coll.gameObject.name == "pupel_gun2")
         {
-            if (name == "minihls")
+            if (name == "minihls" && stage == Stage.PupelGun2)
             {
                 if (GameObject.Find("minihls").GetComponent<tk2dSprite>().color.a > 0)
                 {
@@ -89,7 +134,7 @@
                     GameObject.Find("minihls").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, GameObject.Find("minihls").GetComponent<tk2dSprite>().color.a - 0.01f);
                 }
 
-                else if (GameObject.Find("indicatorbghl3").GetComponent<tk2dSprite>().color.a > 0)
+                else
                 {
                     GameObject.Find("pupel_gun2").GetComponent<AudioSource>().enabled = true;
                     GameObject.Find("pupel_gun2").GetComponent<AudioSource>().enabled = false;
@@ -97,12 +142,13 @@
                     iTween.MoveTo(GameObject.Find("pupel_gun2"), iTween.Hash("x", -5.998f, "y", 0.51f, "time", 1f, "easetype", iTween.EaseType.linear, "oncomplete", "", "oncompletetarget", gameObject));
                     iTween.MoveTo(GameObject.Find("steer"), iTween.Hash("x", -4.1f, "y", 0.51f, "time", 1f, "easetype", iTween.EaseType.linear, "oncomplete", "", "oncompletetarget", gameObject));
                     GameObject.Find("indicatorsteer").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
+                    Complete(Stage.PupelGun2);
                 }
             }
         }
         else if (coll.gameObject.name == "steer")
         {
-            if (name == "steerpos")
+            if (name == "steerpos" && stage == Stage.Steer)
             {
                 // This target fades in rather than out. steerpos gains 0.1 per step, so from alpha
                 // 0 it needs roughly ten steps to reach 1.
@@ -110,39 +156,41 @@
                 {
                     GameObject.Find("steerpos").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, GameObject.Find("steerpos").GetComponent<tk2dSprite>().color.a + 0.1f);
                 }
-                else if (GameObject.Find("indicatorsteer").GetComponent<tk2dSprite>().color.a > 0)
-                {
-                    // Hiding indicatorsteer closes the guard above, so the seat is tweened in and
-                    // indicatorseat shown only once.
+                else
+                {
+                    // Completing the stage closes the stage check above, so the seat is tweened in
+                    // and indicatorseat shown only once.
                     GameObject.Find("indicatorsteer").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
                     GameObject.Find("indicatorseat").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
                     iTween.MoveTo(GameObject.Find("seat"), iTween.Hash("x", -3.82f, "y", 0.75f, "time", 1f, "easetype", iTween.EaseType.linear, "oncomplete", "", "oncompletetarget", gameObject));
+                    Complete(Stage.Steer);
                   
                 }
             }
         }
         else if (coll.gameObject.name == "seat")
         {
-            if (name == "dent")
+            if (name == "dent" && stage == Stage.Seat)
             {
                 // The dent is cleared in a single step, but only when its alpha is exactly 1. At
-                // any other alpha the code goes straight to the indicatorseat check, which hides
+                // any other alpha the code goes straight to completing the stage, which hides
                 // indicatorseat, shows indicatorlght and moves the headlight to (-3.91, -2.47).
                 if (GameObject.Find("dent").GetComponent<tk2dSprite>().color.a == 1)
                 {
                     GameObject.Find("dent").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
                 }
-                else if (GameObject.Find("indicatorseat").GetComponent<tk2dSprite>().color.a > 0)
+                else
                 {
                     GameObject.Find("indicatorseat").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
                     GameObject.Find("indicatorlght").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
+                    Complete(Stage.Seat);
                     iTween.MoveTo(GameObject.Find("headlight"), iTween.Hash("x", -3.91f, "y", -2.47f, "time", 1f, "easetype", iTween.EaseType.linear, "oncomplete", "", "oncompletetarget", gameObject));                                   
                 }
             }
         }
         else if (coll.gameObject.name == "headlight")
         {
-            if (name == "headlightpos")
+            if (name == "headlightpos" && stage == Stage.Headlight)
              {
                     // Two-step pattern. The first overlapping step hides headlightpos, and the
                     // next, finding alpha 0, destroys the headlight, shows headlightsmall and
@@ -156,12 +204,13 @@
                     GameObject.Find("headlightsmall").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
                     GameObject.Find("indicatorlght").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
                     GameObject.Find("indicatorlghtmini").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
+                    Complete(Stage.Headlight);
                 }
             }
         }
         else if (coll.gameObject.name == "headlightsmall")
         {
-            if (name == "headlightsmallpos")
+            if (name == "headlightsmallpos" && stage == Stage.HeadlightSmall)
             {
                     // Same two-step pattern for headlightsmallpos. On completion "indicator" is
                     // shown and "pump (1)" is moved to the point the headlight used.
@@ -177,6 +226,7 @@
                     GameObject.Find("indicatorlghtmini").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
                     GameObject.Find("indicator").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
                     iTween.MoveTo(GameObject.Find("pump (1)"), iTween.Hash("x", -3.91f, "y", -2.47f, "time", 1f, "easetype", iTween.EaseType.linear, "oncomplete", "", "oncompletetarget", gameObject));
+                    Complete(Stage.HeadlightSmall);
                 }
             }
         }
@@ -184,10 +234,10 @@
         else if (coll.gameObject.name == "pump")
         {
            
-            // This stage has no alpha or indicator guard, so all of its work is repeated whenever
-            // this branch runs again. That includes scheduling inwokcl two seconds later through
-            // Invoke.
-            if (name == "aircube")
+            // This stage runs once: completing it moves the counter to Done, so later steps skip
+            // the branch and inwokcl is scheduled through Invoke, two seconds later, only one
+            // time.
+            if (name == "aircube" && stage == Stage.Pump)
             {
                 GameObject.Find("pumpHandl").GetComponent<DownArrowEffect>().enabled = true;
                 GameObject.Find("pumpHandl").GetComponent<AudioSource>().enabled = true;
@@ -196,6 +246,7 @@
                 Destroy(GameObject.Find("pump (1)"));
                 GameObject.Find("indicator").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
                 Invoke("inwokcl", 2f);
+                Complete(Stage.Pump);
             }
         }
     }
